The set and erase commands each carry their own copy of the same preamble. Each checks for domain entries and a trait name. Each looks up the trait definition for those domains, and if that fails, looks again without domains to tell "not defined" apart from "invalid domain". On top of that, the masked-value placeholder and the "global" label are built by hand in several places. Any new per-trait command has to copy this again, and the copies can drift in wording. This logic should live in one place that every command shares, and every message and output must stay exactly as it is today.

Today every concrete command in this file derives from the abstract `TraitToolCommand`. That base class only declares `Desc`, `HasArgument` and `Execute`, so it gives its subclasses nothing to share. As a result, the commands that act on one named trait in a set of domains open the same way. `SetCommand.Execute` and `EraseCommand.Execute` both reject a null `processor.Entries` with "No domains defined" and a null `processor.TraitName` with "No trait name defined". Both then call `processor.Mgr.GetTraitDefn(PluginId.ANY, processor.TraitName, processor.Entries.GetDomains())`. When that returns null, both repeat the lookup with null domains, so they can print either "Trait {0} not defined" or the pair of lines "Invalid domain specified for trait {0}" and "Valid domains are: {0}". That last block runs to roughly seventeen lines and appears twice, character for character.

Presentation is repeated in the same way. `ListCommand` writes `(val.Defn.IsMasked) ? "<hidden_value>" : val.Value`. `SetCommand` writes the same ternary twice, once for the old value behind a null check that falls back to "", and once for the new value. Both `SetCommand` and `EraseCommand` build `entriesStr` as `(processor.Entries.Count == 0) ? "global" : processor.Entries.ToString()`. `ListCommand` also carries its own copy of the "No domains defined" guard.

The base class comment says the command pattern exists so that adding a command is easy. In practice a new command that works on one trait would have to paste the whole preamble again. The fallback lookup that tells an unknown trait from a wrong domain is the easiest part to get subtly wrong: one might drop the second lookup or change the separator in the list of valid domains. I want that reasoning written once.

My plan is to give `TraitToolCommand` a small set of protected static helpers and have the subclasses call them. `RequireEntries` and `RequireTraitName` report the error and return false when the input is missing. `ResolveTraitDefn` runs the two-step lookup, prints the same messages, and returns null on failure. `DisplayValue` turns a `TraitValue` into the string shown to the user, applying the mask and mapping null to "". `DescribeEntries` produces "global" or the entries' own text. The placeholder text becomes one protected constant, so the three copies of "<hidden_value>" collapse into one.

I also considered an intermediate abstract class, something like a domain command with a template `Execute` that does the checks and then calls a hook. I am not choosing it. The set command puts its `CommandValue` check between the name check and the lookup. Both commands wrap the lookup in a try that catches `ApplicationException`. `ListCommand` needs only the entries check and uses a wildcard name. A template method would force all three into one shape, or grow flags to cover the differences. Plain helpers let each `Execute` keep its own order and its own try/catch, and the class hierarchy stays as it is. That matters because `CmdLineProcessor` builds `new SetCommand()`, `new ListCommand()`, `new ShowCommand(false)` and `new EraseCommand()`, casts entries back to `TraitToolCommand`, and reads `HasArgument`, `Desc` and `Execute`. None of those signatures or constructors change, so the registration and the usage listing still compile and behave the same.

The order of messages must stay the same. In the set and erase commands I combine the two guards as `!RequireEntries(processor) || !RequireTraitName(processor)`. Because `||` short-circuits, a missing entries collection still produces only "No domains defined", and the name check runs only when entries exist. That matches the present sequence of two separate ifs. The `CommandValue` check in `SetCommand` stays where it is, after those two and before the try.

`ResolveTraitDefn` is called inside each command's existing try block. The present lookup also runs inside the try, so an `ApplicationException` thrown by the manager during lookup is still caught and reported as "{0}" with the message. On failure the helper has already printed the messages, so each caller only has to `return false` when it gets null. Today's code also returns false there.

Here is an example: running set for a trait that exists, but with a domain it does not accept. Today the first `GetTraitDefn` returns null and the second one, with null domains, returns the definition. The user then sees "Invalid domain specified for trait X" followed by "Valid domains are: " and the domains joined with ", ", and the command returns false. With the helper, the first call inside `ResolveTraitDefn` returns null, the fallback finds the definition, the same two lines are printed through `processor.ShowError`, null comes back, and `SetCommand` returns false. If the trait is unknown everywhere, both versions print "Trait X not defined" and return false.

A second example covers the masked path. Suppose set is run on a masked trait that already holds a value, and the value changes. Today `oldValue` becomes "<hidden_value>" because `oldTraitValue.Defn.IsMasked` is true. `newValueStr` is also "<hidden_value>", and the output reads "X: Changed '<hidden_value>' to '<hidden_value>' ..." followed by the entries text or "global". With `DisplayValue` both values go through the same masked branch and the constant holds the same text, so the line is identical. When there is no old value, `DisplayValue(null)` returns "", which matches the current initialiser `string oldValue = ""`, and the "Added" branch still prints only the new value.

There is one small difference to note. Today `newValue.Defn` would throw if `GetTraitValue` returned null straight after a successful set. With the helper, that unlikely case prints an empty string instead. A value that was just stored should always be found again, so this is not a path I expect to run. In every case where it does not happen, the output is unchanged.

In `ListCommand` the loop collapses to a single `ShowOutput` call that passes `DisplayValue(val)`. The guard at the top becomes `if (!RequireEntries(processor)) return false;`, which prints the same message in the same situation. `ShowCommand` deliberately stays as it is. It shows definitions, not values, and it accepts missing entries, so none of the helpers apply to it.

`DescribeEntries` replaces both `entriesStr` expressions. I keep each call at the point where `entriesStr` is computed today. In set that is after `SetTraitValue`, and in erase it is after the old value is fetched. That way even an entries collection whose text depended on timing would print exactly what it prints now. The helper dereferences `processor.Entries`, but every call comes after the entries guard, so it is never null there.

Tests should pin the user-visible strings rather than the structure. Set and erase with no entries should produce only "No domains defined". With entries but no name they should produce "No trait name defined". Set with an empty value should produce "No trait value defined". An unknown trait should produce "Trait X not defined". A trait with a wrong domain should produce the two-line invalid-domain report with the comma-separated valid domains. For values, list and set on a masked trait should show "<hidden_value>". An empty entries collection should be labelled "global" in set's "Added", "Changed" and "Value unchanged" lines and in erase's "Removed from", "Not removed from" and "does not exist for" lines. Each command's return value should also be checked, since the processor hands it back from `cmd_.Execute(this)`.

@@ -29,6 +29,89 @@
 		/// Executes the given command
 		/// </summary>
 		public abstract bool Execute( CmdLineProcessor processor );
+
+		/// <summary>
+		/// Text shown in place of the value of a masked trait
+		/// </summary>
+		protected const string MaskedValueText = "<hidden_value>";
+
+		/// <summary>
+		/// Reports an error and returns false if no domain entries were given
+		/// </summary>
+		protected static bool RequireEntries( CmdLineProcessor processor )
+		{
+			if (processor.Entries == null)
+			{
+				processor.ShowError("No domains defined");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reports an error and returns false if no trait name was given
+		/// </summary>
+		protected static bool RequireTraitName( CmdLineProcessor processor )
+		{
+			if (processor.TraitName == null)
+			{
+				processor.ShowError("No trait name defined");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the definition of the named trait for the given domains.
+		/// If there is none, reports whether the trait is unknown or the
+		/// domains are invalid for it, and returns null.
+		/// </summary>
+		protected static TraitDefn ResolveTraitDefn( CmdLineProcessor processor )
+		{
+			TraitDefn defn = processor.Mgr.GetTraitDefn(PluginId.ANY, processor.TraitName, processor.Entries.GetDomains());
+
+			if (defn != null)
+			{
+				return defn;
+			}
+
+			defn = processor.Mgr.GetTraitDefn(PluginId.ANY, processor.TraitName, null);
+
+			if (defn == null)
+			{
+				processor.ShowError("Trait {0} not defined", processor.TraitName);
+			}
+			else
+			{
+				processor.ShowError("Invalid domain specified for trait {0}", processor.TraitName);
+				processor.ShowError("Valid domains are: {0}", String.Join(", ", defn.Domains.ValidDomains));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the text to display for a trait value, masking hidden values
+		/// </summary>
+		protected static string DisplayValue( TraitValue value )
+		{
+			if (value == null)
+			{
+				return "";
+			}
+
+			return value.Defn.IsMasked ? MaskedValueText : value.Value;
+		}
+
+		/// <summary>
+		/// Gets the text describing the domain entries of the command
+		/// </summary>
+		protected static string DescribeEntries( CmdLineProcessor processor )
+		{
+			return (processor.Entries.Count == 0) ? "global" : processor.Entries.ToString();
+		}
 	}
 
 
@@ -123,9 +206,8 @@
 		/// </summary>
 		public override bool Execute( CmdLineProcessor processor )
 		{
-            if (processor.Entries == null)
-            {
-                processor.ShowError("No domains defined");
+            if (!RequireEntries(processor))
+            {
                 return false;
             }
 
@@ -137,9 +219,7 @@
 
             foreach (TraitValue val in values)
             {
-                string value = (val.Defn.IsMasked) ? "<hidden_value>" : val.Value;
-
-                processor.ShowOutput("{0}:{1}", val.Defn.Name, value);
+                processor.ShowOutput("{0}:{1}", val.Defn.Name, DisplayValue(val));
             }
 
             return true;
@@ -174,15 +254,8 @@
 		/// </summary>
         public override bool Execute(CmdLineProcessor processor)
 		{
-            if (processor.Entries == null)
-            {
-                processor.ShowError("No domains defined");
-                return false;
-            }
-
-            if (processor.TraitName == null)
-            {
-                processor.ShowError("No trait name defined");
+            if (!RequireEntries(processor) || !RequireTraitName(processor))
+            {
                 return false;
             }
 
@@ -194,22 +267,10 @@
 
             try
             {
-                TraitDefn defn = processor.Mgr.GetTraitDefn(PluginId.ANY, processor.TraitName, processor.Entries.GetDomains());
+                TraitDefn defn = ResolveTraitDefn(processor);
 
                 if (defn == null)
                 {
-                    defn = processor.Mgr.GetTraitDefn(PluginId.ANY, processor.TraitName, null);
-
-                    if (defn == null)
-                    {
-                        processor.ShowError("Trait {0} not defined", processor.TraitName);
-                    }
-                    else
-                    {
-                        processor.ShowError("Invalid domain specified for trait {0}", processor.TraitName);
-                        processor.ShowError("Valid domains are: {0}", String.Join(", ", defn.Domains.ValidDomains));
-                    }
-
                     return false;
                 }
 
@@ -218,21 +279,17 @@
                 processor.DS.LoadTraits(defn.PluginId);
 
                 TraitValue oldTraitValue = processor.Mgr.GetTraitValue(defn, processor.Entries);
-                string oldValue = "";
-                if (oldTraitValue != null)
-                {
-                    oldValue = oldTraitValue.Defn.IsMasked ? "<hidden_value>" : oldTraitValue.Value;
-                }
+                string oldValue = DisplayValue(oldTraitValue);
 
                 bool changed = processor.Mgr.SetTraitValue(defn, processor.Entries, processor.CommandValue);
-                string entriesStr = (processor.Entries.Count == 0) ? "global" : processor.Entries.ToString();
+                string entriesStr = DescribeEntries(processor);
 
                 if (changed)
                 {
                     processor.DS.SaveTraits();
 
                     TraitValue newValue = processor.Mgr.GetTraitValue(defn, processor.Entries);
-                    string newValueStr = newValue.Defn.IsMasked ? "<hidden_value>" : newValue.Value;
+                    string newValueStr = DisplayValue(newValue);
 
                     if (oldTraitValue == null)
                     {
@@ -287,37 +344,18 @@
 		/// </summary>
         public override bool Execute(CmdLineProcessor processor)
 		{
-            if (processor.Entries == null)
-            {
-                processor.ShowError("No domains defined");
-                return false;
-            }
-
-            if (processor.TraitName == null)
-            {
-                processor.ShowError("No trait name defined");
+            if (!RequireEntries(processor) || !RequireTraitName(processor))
+            {
                 return false;
             }
 
 
             try
             {
-                TraitDefn defn = processor.Mgr.GetTraitDefn(PluginId.ANY, processor.TraitName, processor.Entries.GetDomains());
+                TraitDefn defn = ResolveTraitDefn(processor);
 
                 if (defn == null)
                 {
-                    defn = processor.Mgr.GetTraitDefn(PluginId.ANY, processor.TraitName, null);
-
-                    if (defn == null)
-                    {
-                        processor.ShowError("Trait {0} not defined", processor.TraitName);
-                    }
-                    else
-                    {
-                        processor.ShowError("Invalid domain specified for trait {0}", processor.TraitName);
-                        processor.ShowError("Valid domains are: {0}", String.Join(", ", defn.Domains.ValidDomains));
-                    }
-
                     return false;
                 }
 
@@ -326,7 +364,7 @@
                 processor.DS.LoadTraits(defn.PluginId);
 
                 TraitValue oldTraitValue = processor.Mgr.GetTraitValue(defn, processor.Entries);
-                string entriesStr = (processor.Entries.Count == 0) ? "global" : processor.Entries.ToString();
+                string entriesStr = DescribeEntries(processor);
 
                 if (oldTraitValue == null)
                 {
